While the risk halt is active, the daily auto-clear takes the broker date from the daily stats file. It rejects a date that is more than one day behind the local date. A date any distance ahead is accepted as it is. One garbled or misreported date, such as a year far in the future, clears today's halt and prunes the stored halts. The same unchecked string also becomes the cached broker date.

Wanted:
- Broker dates more than a day ahead of the local date are treated as unreliable, the same way stale ones are.
- Only an accepted date is cached.
- The auto-clear log says which date, broker or local, cleared the halt.
- Parsing of the usual date formats should not depend on the machine's regional settings.

While `_riskHalted` is set, `CheckRiskLimits` reads `s.date` from the stats document into `statsDate`. Before checking anything, it copies any non-empty value into `_currentBrokerDate`. It then parses the string with `DateTime.TryParse`, using the current culture, and computes `dayGap` as the local date minus the parsed date in days. If `dayGap > 1` the broker date is called stale and the local date is used. Every other gap, including any negative one, makes the parsed date the `effectiveDate`. The existing comment says so openly: a negative gap is also accepted.

That asymmetry is the weakness. `effectiveDate` feeds straight into the auto-clear comparison `halt.Date < effectiveDate.Date`. Take a local date of 2025-03-10, a halt stamped 2025-03-10T14:00, and a stats file reporting "2031-01-01". Today `dayGap` is large and negative, so `effectiveDate` becomes 2031-01-01. The halt date is earlier, so the halt is auto-cleared: `_riskHalted`, the reason, the bound account and the kill state are reset, and `PruneStaleHalts(2031-01-01)` runs. The EA halt file is rewritten as not halted. `_currentBrokerDate` has also already been set to "2031-01-01". One bad field is enough to release a risk halt the trader was supposed to sit out for the rest of the day.

A broker server can legitimately be ahead of the local machine. A terminal in one time zone and a broker on a server a few hours east can straddle midnight. That accounts for one calendar day, not more. So I mirror the existing stale rule. A broker date more than one day ahead is rejected in the same way as one more than one day behind: the local date is used and a line goes to the console. With the example above, `-dayGap > 1` holds, `effectiveDate` stays 2025-03-10, and `halt.Date < effectiveDate.Date` is false. `autoCleared` stays false and the method returns still halted, as it should.

I give both limits names at the top of the class, `BrokerDateMaxDaysBehind` and `BrokerDateMaxDaysAhead`, each set to 1. The behind limit keeps today's value exactly, because `dayGap > BrokerDateMaxDaysBehind` is the old `dayGap > 1`. The two tolerances now sit side by side and read as a deliberate symmetric window. I could have written the ahead check as `dayGap < -1` inline. But two bare `1`s with opposite signs in one condition chain invite someone to tweak one and forget the other.

The cache write moves too. At the moment `_currentBrokerDate` takes whatever string the stats file holds, even one that fails to parse or one the stale rule then rejects. The comment above it says the cache is updated "so next HALT cycle uses correct date", which is not true for a rejected date. `UpdateRiskButtonState` also passes `_currentBrokerDate` into `RiskManagerForm.IsCurrentlyLocked`, so a bogus date can change the lock appearance of the RISK button. I set the cache only in the branch that accepts the broker date, and rewrite the comment to say so. A rejected or unreadable date now leaves the previously cached value alone. That is a visible difference: an unparseable date string no longer overwrites the cache while halted. I think that is the intended meaning of the cache anyway. The startup journal check earlier in the method reads `_currentBrokerDate` as well. It only fires on a non-empty value, so not caching garbage can only delay it, never misfire it.

Parsing is the other half of "implausible". `DateTime.TryParse` follows the machine's regional settings. A date written day-first or month-first can be read with the day and month swapped, which moves the date by weeks in either direction. The stats file probably writes an ISO-like or terminal-style date such as "2025.03.11". I add a small static `TryParseBrokerDate` next to the method. It first tries the exact formats "yyyy.MM.dd", "yyyy-MM-dd" and "yyyy/MM/dd" with the invariant culture, and only then falls back to the existing `DateTime.TryParse`. Any string that parses today still parses, so no currently working file is refused. The common forms just no longer depend on the culture. I use fully qualified `System.Globalization` names, as the method already does for `DateTimeStyles`, rather than adding a using directive. A null or blank input returns false without touching the parsers.

For the one-day-ahead case nothing changes. With a local date of 2025-03-10, "2025.03.11" gives `dayGap` of -1. That is within both limits, so `effectiveDate` is 2025-03-11 and a halt from 2025-03-10 clears exactly as it does now, provided the old parser read the string at all. It is also cached, as it is now. A date two days behind still logs the stale message and falls back to local, as before.

When a halt is auto-cleared, the console line now ends with "(broker)" or "(local)". This comes from a `brokerDateAccepted` flag that is set only in the accepting branch. Without it, a clear caused by the local fallback looks identical to one caused by a broker date, and that difference is exactly what the new rejection logic introduces. `parsedBrokerDate` keeps its meaning of "a broker date was parsed", whether or not it was accepted. The condition it guards still runs in every case because `effectiveDate` is always later than `DateTime.MinValue`, so that comment stays true.

Tests should cover these cases:
- A halt stamped today stays halted when the stats date is two or more days ahead, and the cached broker date is left unchanged.
- A date exactly one day ahead still clears a halt from the previous day.
- A date two days behind falls back to local as before.
- "2025.03.11", "2025-03-11" and "2025/03/11" all parse to the same day regardless of the current culture.
- A non-empty but unparseable date neither clears the halt nor overwrites the cache.

@@ -13,6 +13,11 @@
 /// </summary>
 partial class MainForm : Form
 {
+    // A broker date further than this from the local date is treated as unreliable and the
+    // local date is used instead; one day either way covers a broker server in another time zone.
+    private const int BrokerDateMaxDaysBehind = 1;
+    private const int BrokerDateMaxDaysAhead  = 1;
+
     /// <summary>Read the daily stats file, update all risk UI elements.</summary>
     private void CheckRiskLimits(string mt5Path)
     {
@@ -104,27 +109,33 @@
             {
                 // BROKER-DATE AUTO-CLEAR — broker date is preferred over the local clock.
                 string statsDate = s.date ?? "";
-                // Update cache immediately so next HALT cycle uses correct date.
-                if (!string.IsNullOrEmpty(statsDate))
-                    _currentBrokerDate = statsDate;
                 DateTime effectiveDate = DateTime.Today; // default to local — broker date takes priority
 
-                // Cross-validate: broker date more than 1 day behind local date is stale — reject it.
-                bool parsedBrokerDate = false;
-                if (!string.IsNullOrEmpty(statsDate) && DateTime.TryParse(statsDate, out DateTime parsedDate))
+                // Cross-validate: a broker date more than BrokerDateMaxDaysBehind days behind the
+                // local date is stale, and one more than BrokerDateMaxDaysAhead days ahead is
+                // implausible — both are rejected, as a far-future date would clear the halt at once.
+                bool parsedBrokerDate   = false;
+                bool brokerDateAccepted = false;
+                if (!string.IsNullOrEmpty(statsDate) && TryParseBrokerDate(statsDate, out DateTime parsedDate))
                 {
                     int dayGap = (DateTime.Today.Date - parsedDate.Date).Days; // broker behind local time = positive
-                    // A gap of 0 or 1 day is accepted, so a broker running one day behind local
-                    // time still sets the effective date; a negative gap (broker ahead) is also
-                    // accepted.
-                    if (dayGap > 1)
+                    if (dayGap > BrokerDateMaxDaysBehind)
                     {
                         Console.WriteLine($"[HKB] Runtime: stale broker date {statsDate}, using local {DateTime.Today:yyyy-MM-dd}");
                         effectiveDate = DateTime.Today;
                     }
+                    else if (-dayGap > BrokerDateMaxDaysAhead)
+                    {
+                        Console.WriteLine($"[HKB] Runtime: broker date {statsDate} too far ahead, using local {DateTime.Today:yyyy-MM-dd}");
+                        effectiveDate = DateTime.Today;
+                    }
                     else
                     {
                         effectiveDate = parsedDate.Date;
+                        brokerDateAccepted = true;
+                        // Only an accepted broker date updates the cache, so the next HALT cycle
+                        // never picks up a stale, implausible or unreadable date.
+                        _currentBrokerDate = statsDate;
                     }
                     parsedBrokerDate = true;
                 }
@@ -144,7 +155,7 @@
                         // stays.
                         if (halt.Date < effectiveDate.Date)
                         {
-                            Console.WriteLine($"[HKB] Risk halt auto-cleared: halt date {halt.Date:d} < effective date {effectiveDate:d}");
+                            Console.WriteLine($"[HKB] Risk halt auto-cleared: halt date {halt.Date:d} < effective date {effectiveDate:d} ({(brokerDateAccepted ? "broker" : "local")})");
                             _riskHalted      = false;
                             _riskHaltReason  = "";
                             _riskHaltAccount = "";
@@ -255,6 +266,21 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>Parse a broker date from the daily stats file. The usual date formats are tried
+    /// with the invariant culture first, so they do not depend on regional settings; anything
+    /// else falls back to the general parser.</summary>
+    private static bool TryParseBrokerDate(string text, out DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { date = default(DateTime); return false; }
+        string trimmed = text.Trim();
+        if (DateTime.TryParseExact(trimmed,
+                new[] { "yyyy.MM.dd", "yyyy-MM-dd", "yyyy/MM/dd" },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            return true;
+        return DateTime.TryParse(trimmed, out date);
     }
 
     /// <summary>Set risk halted visual state: red strip, RISK HALTED label, ARM disabled.</summary>
